A protocol step whose load has decimals, such as a 2.5 incline, is saved without complaint but disappears the next time the file is loaded. Nothing tells the user, and the protocol comes back shorter than the one saved.

Fractional loads should survive saving and reloading, for treadmill and bike protocols alike, whatever the regional settings of the machine. Files already saved with such loads, with either a decimal point or a decimal comma, should load with those steps present. Files with whole-number loads must keep their layout and load as they do today.

The two halves of ProtocolliOnCSV disagree about what a load is. SaveToFile writes ft.Load.ToString(), and the property is a float, so decimals reach the file. LoadFromFile then reads that field with Convert.ToInt32, which accepts only whole numbers. The writer can therefore produce a line that the reader refuses.

The refusal is silent. The conversion sits in a try block whose catch is empty, and ret.Step.Add(ft) is the last statement in that block. When the load fails to convert, the step is never added and the loop moves on to the next line. The result is a protocol that looks valid but has a hole in it.

Take the treadmill line "90;8.5;2.5;". Today the duration becomes 90 and the speed becomes 8.5, then Convert.ToInt32("2.5") throws a FormatException, the catch swallows it, and all three values are lost. With the new reading, the same line gives a step with Duration 90, Speed 8.5 and Load 2.5.

Losing a step is worse than losing a decimal. Steps are found by elapsed time, and the running screens ask for a step index from total seconds and for the start time of the last step. If a 90-second step vanishes, everything after it starts 90 seconds early. That is why I treat this as damage to the protocol and not as a rounding matter.

There is a regional side to it as well. Speed is formatted in the current culture and then has its comma turned into a point, but Load gets no such treatment. On a machine with a decimal comma, a load of 2.5 goes out as "2,5" right beside a speed written "8.5". So the same protocol yields different text depending on where it is saved, and neither form can be read back.

The smallest repair is to swap the integer conversion for a float one in both branches and add the comma replacement to both load writes. I don't like it, because the rule for a load would then live in four places, and this defect comes precisely from the reading rule and the writing rule being spelled out separately. I prefer one method that reads a load and one that formats a number, used wherever either is needed.

Rounding the load to a whole number on save would also make the round trip succeed, but it changes the user's protocol without saying so. Load is a float and the incline is copied into it directly when a step is built, so the fraction is meaningful. The reader is the side that has to give way.

With that settled, pulling the line parsing out of LoadFromFile into ParseStep is worthwhile. It returns a step or null, and the loop adds whatever is not null. The layout rule stays exactly as it is: a Bike protocol or a two-field line has its load in the second field, and any other line has speed second and load third. Fewer than two fields still means no step.

Moving to TryParse lets me drop the empty catch without changing which durations and speeds are accepted. int.TryParse with no style argument follows the same whole-number rules and current culture as Convert.ToInt32 on a string. For speed I pass Float together with AllowThousands and the invariant culture, which matches what Convert.ToDouble does. A bad duration or speed still skips the line quietly, as today.

For loads, I turn a comma into a point before an invariant parse. That is what rescues files already written on a decimal-comma machine: "2,5" is refused today and becomes 2.5. The cost is that a comma in a load can never mean thousands, so a hand-typed "1,000" reads as 1. Such a line is skipped today, and the writer never puts in group separators, so I accept that. I leave speed alone here, since its comma handling already gives a result that I have no reason to alter.

A float parse brings in values that an integer parse could never give. The text "NaN" parses as a float, and an enormous number may come back as infinity on some runtimes. Neither makes sense as an incline or a resistance, so TryParseLoad refuses both and the line is skipped as it is now. I do allow exponents, because a very small float formats itself as something like "1E-05" and the reader must accept what the writer produces.

On the writing side, duration and load are common to both layouts, so the only thing that depends on the Treadmill type is whether speed goes between them. FormatNumber uses the invariant culture for both values, which gives the same "8.5" that the comma replacement gives now. A step of 60, 8.5 and 2 still reads "60;8.5;2;", and a two-field step of 60 and 100 still reads "60;100;". Only a fractional load on a decimal-comma machine changes its text, from "2,5" to "2.5".

What callers will notice is that some protocols gain steps they used to lose, and that Load on a loaded step may now carry decimals. The property is already a float, so nothing has to change to compile. It still has to be checked whether the code that sends the load to a machine or displays it assumes a whole number; it probably copes, since steps built while running take their load straight from the incline. An older build of the program would go on skipping fractional lines, which is no worse than today.

Tests should save a Treadmill protocol with loads 1, 2.5 and 3, reload it, and expect three steps with the same durations, speeds and loads, once under a decimal-point culture and once under a decimal-comma one. A Bike protocol with load 102.5 covers the other layout. I would also read a file holding "90;8.5;2,5;" and expect 2.5, check that "90;8.5;NaN;" and "abc;8.5;2;" add no step, and compare the saved text of a whole-number protocol exactly, so that the layout is pinned down.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -324,7 +325,8 @@
 
     /// <summary>
     /// The file holds the type on its first line and the unit on its second, then one step per line
-    /// as fields split on ';'.
+    /// as fields split on ';'. The duration is a whole number of seconds, while speed and load may
+    /// have decimals.
     /// </summary>
     public class ProtocolliOnCSV
     {
@@ -358,42 +360,15 @@
                     if (linesList.Length > 1)
                         ret.UnitaDiMisura = linesList[1].Trim();
 
-                    // Step lines start at the third line. A line with fewer than two fields, or
-                    // whose numbers fail to convert, is skipped without error.
+                    // Step lines start at the third line. A line that ParseStep cannot read is
+                    // skipped without error.
                     for (int index1 = 2; index1 < linesList.Length; index1++)
                     {
-                        string[] vSplit1 = FilesManagement.SplitList(linesList[index1], fldSeparator);
-
-                        if (vSplit1 != null && vSplit1.Length >= 2)
+                        FaseTest ft = ParseStep(linesList[index1], ret.Tipo);
+
+                        if (ft != null)
                         {
-                            FaseTest ft = new FaseTest();
-
-                            try
-                            {
-                                int seconds = Convert.ToInt32(vSplit1[0]);
-
-                                ft.Duration = seconds;
-
-                                // A Bike protocol or a two-field line reads only Load. Otherwise
-                                // the second field is Speed, parsed with the invariant culture so
-                                // "8.5" works in any locale, and the third is Load, read as a
-                                // whole number.
-                                if (ret.Tipo == "Bike" || vSplit1.Length == 2)
-                                {
-
-                                    ft.Load = Convert.ToInt32(vSplit1[1]);
-                                }
-                                else
-                                {
-                                    ft.Speed = (float)Convert.ToDouble(vSplit1[1], System.Globalization.CultureInfo.InvariantCulture);
-                                    ft.Load = Convert.ToInt32(vSplit1[2]);
-                                }
-
-                                ret.Step.Add(ft);
-                            }
-                            catch
-                            {
-                            }
+                            ret.Step.Add(ft);
                         }
                     }
                 }
@@ -404,6 +379,7 @@
         /// <summary>
         /// Treadmill protocols write duration, speed and load on each line, and other types write
         /// duration and load. Each field ends with ';', so a treadmill step reads "60;8.5;2;".
+        /// Speed and load keep their decimals, with a point in any locale.
         /// </summary>
         public void SaveToFile(TestProtocollo pr, string filePath)
         {
@@ -417,19 +393,14 @@
 
             foreach (FaseTest ft in pr.Step)
             {
+                AppendSafeField(filecontent, ft.Duration.ToString());
+
                 if (pr.Tipo == "Treadmill")
                 {
-                    AppendSafeField(filecontent, ft.Duration.ToString());
-                    // Speed is formatted in the current culture, so a comma decimal is turned into
-                    // a point to match the invariant-culture parse in LoadFromFile.
-                    AppendSafeField(filecontent, ft.Speed.ToString().Replace(",", "."));
-                    AppendSafeField(filecontent, ft.Load.ToString());
-                }
-                else
-                {
-                    AppendSafeField(filecontent, ft.Duration.ToString());
-                    AppendSafeField(filecontent, ft.Load.ToString());
-                }
+                    AppendSafeField(filecontent, FormatNumber(ft.Speed));
+                }
+
+                AppendSafeField(filecontent, FormatNumber(ft.Load));
 
                 filecontent.Append(lnSeparator);
             }
@@ -444,6 +415,58 @@
         {
             sb.Append(inputField.Replace(fldSeparator, ".").Replace(lnSeparator, " "));
             sb.Append(fldSeparator);
+        }
+
+        /// <summary>
+        /// Reads one step line. A Bike protocol or a two-field line holds duration and load; any
+        /// other line holds duration, speed and load. Returns null when there are fewer than two
+        /// fields or one of the numbers fails to convert.
+        /// </summary>
+        private FaseTest ParseStep(string line, string tipo)
+        {
+            string[] fields = FilesManagement.SplitList(line, fldSeparator);
+
+            if (fields == null || fields.Length < 2)
+                return null;
+
+            bool loadOnly = tipo == "Bike" || fields.Length == 2;
+            int seconds;
+            double speed = 0;
+            float load;
+
+            if (!int.TryParse(fields[0], out seconds))
+                return null;
+
+            // Parsed with the invariant culture so "8.5" works in any locale.
+            if (!loadOnly && !double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
+                return null;
+
+            if (!TryParseLoad(fields[loadOnly ? 1 : 2], out load))
+                return null;
+
+            FaseTest ft = new FaseTest();
+            ft.Duration = seconds;
+            ft.Speed = (float)speed;
+            ft.Load = load;
+            return ft;
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as the decimal separator, because files saved under a
+        /// comma locale can hold loads such as "2,5". NaN and infinity are refused.
+        /// </summary>
+        private bool TryParseLoad(string field, out float load)
+        {
+            return float.TryParse(field.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out load)
+                && !float.IsNaN(load) && !float.IsInfinity(load);
+        }
+
+        /// <summary>
+        /// Formats with a decimal point in any locale, to match what ParseStep reads.
+        /// </summary>
+        private string FormatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
